The terrain LOD tests can only build a 4x4 chunk grid. The builder, the per-chunk level reader and the grid printer all assume four chunks per side, so they cannot check how rings behave on a bigger terrain. In particular, nothing shows that the last row and column of a larger grid get the right levels. Tests should be able to build a square terrain of any side length while keeping 16-unit chunks. Every existing test should keep its 4x4 grid. There should also be a case that puts the rings on the far corner of a 6x6 terrain.

Today MakeTerrain builds exactly sixteen chunks. It allocates layers as Renderer[16, 4], loops id from 0 to 15, and sets mWidth to 64 with mHorizontalChunkNum and mVerticalChunkNum at 4. Level reads layers[row * 4 + col, l], and Grid loops row and col up to 4 and adds a slash while row is below 3. The number 4 appears in all three helpers. Every assertion in the file therefore runs on a terrain whose farthest chunk sits only three steps from the origin.

That leaves a gap. Whatever TerrainBehaviour does to map a position to a chunk id, and whatever bounds it applies when it walks the rings, is only ever tried with a 4x4 layout. On such a small grid, an index bug tied to the side length could easily produce the same pattern by accident. The helpers should allow another side length so one test can cover a bigger grid, with the rings away from the origin.

I want the option to stay local, and every current caller should keep compiling unchanged. So I keep the four-argument MakeTerrain as it is and have it delegate to a new overload that also takes a side. The new overload allocates side × side chunks and sets mWidth to 16 × side, so chunks stay 16 units wide and the existing comment about x / 16 and z / 16 still holds. For side 4 it produces the same 64 and 4 as before.

Level and Grid only receive the layers array, so they need the side as well. I could add a side parameter to both. That would touch every Level call in the file, and it would allow a mismatch between the side a terrain was built with and the side it is read with. Instead, a small Side helper takes the square root of layers.GetLength(0), rounded with Mathf.RoundToInt. That is exact for any square grid the builder makes. The array already carries the size, so no call site changes. Level then indexes row × side + col, and Grid loops to side and adds a slash while row is below side − 1. For 16 chunks this gives side 4, and Level(layers, 2, 1) reads index 9 exactly as before. The four-chunk Grid strings such as "----/222-/232-/222-" are unchanged.

For the new case I take side 6 and rings LOD_3 and LOD_2. With the hero at (8, 0, 8) the hero's chunk is row 0, column 0. Distance 0 gives 3, the three chunks one step away give 2, and everything else is hidden. That reads "32----/22----/------/------/------/------". Moving the hero to (88, 0, 88) puts it in column 88 / 16 = 5 and row 5, the last chunk of the grid. The expected string becomes "------/------/------/------/----22/----23". This is the assertion that exercises the top end of the index range, which a 4x4 grid never reaches past 15.

On frame counts: the grid starts with every MeshRenderer enabled, and 36 chunks means more toggles than the 4x4 tests need. The default refresh budget is probably sized for the small grid. So I run 40 frames both before and after the move, the same count the first test already allows for a move to be picked up by the next poll. I also destroy root and hero at the end, like the other tests that create them directly.

Comments need mending wherever they name four or sixteen as a fixed fact. The file header says MakeTerrain builds a 4x4 grid and Grid prints all sixteen. The builder comment says "A 4x4 grid". The id comment says row × 4. The width comment presents 64 units as the only case. Each gets reworded so that 4x4 is the default rather than the only layout. The header's list of covered behaviour also gains the larger grid.

Edge cases: a non-square layout is deliberately out of scope. The builder sets both chunk counts to the same side, and Side assumes a perfect square, so a rectangular option would need another parameter and real knowledge of how mVerticalChunkNum interacts with mWidth. The Lua test, the budget test and the low-quality test all still go through the four-argument overload. Their layers stay Renderer[16, 4], and every check they make reads the same indices as today.

@@ -1,10 +1,10 @@
 /*
  * Checks how TerrainBehaviour gives each terrain chunk a level from rings around the hero's chunk.
- * MakeTerrain builds a 4x4 grid with one renderer per LOD layer and sets the behaviour's size,
- * hero and ring array. Level reads one chunk's level back from its renderers, and Grid prints all
- * sixteen. The tests move the hero or change settings, run frames and compare levels. They cover a
- * hero set from Lua, the temporary full terrain, the per-frame toggle budget, low quality and
- * forced high detail.
+ * MakeTerrain builds a square grid, 4x4 unless another side is given, with one renderer per LOD
+ * layer and sets the behaviour's size, hero and ring array. Level reads one chunk's level back from
+ * its renderers, and Grid prints every chunk. The tests move the hero or change settings, run
+ * frames and compare levels. They cover a hero set from Lua, the temporary full terrain, the
+ * per-frame toggle budget, low quality, forced high detail and a larger grid.
  */
 using LuaInterface;
 using MUEngine;
@@ -16,17 +16,23 @@
 {
     public class TerrainLodTests
     {
-        // A 4x4 grid of 16-unit chunks under "terrain/TerrainX"; every LOD_n layer of a chunk holds
-        // one renderer, so a chunk's level is the number of its enabled layers minus one.
+        // The default 4x4 grid.
         private static TerrainBehaviour MakeTerrain(out GameObject root, out Renderer[,] layers, Transform hero, ELod[] rings)
+        {
+            return MakeTerrain(out root, out layers, hero, rings, 4);
+        }
+
+        // A side x side grid of 16-unit chunks under "terrain/TerrainX"; every LOD_n layer of a
+        // chunk holds one renderer, so a chunk's level is the number of its enabled layers minus one.
+        private static TerrainBehaviour MakeTerrain(out GameObject root, out Renderer[,] layers, Transform hero, ELod[] rings, int side)
         {
             root = new GameObject("terrain");
             GameObject terrainX = new GameObject("TerrainX");
             terrainX.transform.SetParent(root.transform, false);
-            // layers is indexed by chunk id and layer, where id = row × 4 + column, the same order
-            // Level reads it in.
-            layers = new Renderer[16, 4];
-            for (int id = 0; id < 16; id++)
+            // layers is indexed by chunk id and layer, where id = row × side + column, the same
+            // order Level reads it in.
+            layers = new Renderer[side * side, 4];
+            for (int id = 0; id < side * side; id++)
             {
                 GameObject chunk = new GameObject("Chunk_" + id);
                 chunk.transform.SetParent(terrainX.transform, false);
@@ -41,11 +47,11 @@
                 }
             }
             TerrainBehaviour tb = terrainX.AddComponent<TerrainBehaviour>();
-            // 64 units over 4 chunks gives 16-unit chunks: the column is x / 16 and the row is z /
-            // 16, so (24, 40) lands in row 2, column 1.
-            tb.mWidth = 64;
-            tb.mHorizontalChunkNum = 4;
-            tb.mVerticalChunkNum = 4;
+            // 16 units per chunk whatever the side (64 units over 4 chunks for the default grid):
+            // the column is x / 16 and the row is z / 16, so (24, 40) lands in row 2, column 1.
+            tb.mWidth = 16 * side;
+            tb.mHorizontalChunkNum = side;
+            tb.mVerticalChunkNum = side;
             tb.mHero = hero;
             // Entry k of rings is the level for chunks k steps away, counting the larger of the
             // row and column distance; chunks past the last entry are hidden.
@@ -53,14 +59,21 @@
             return tb;
         }
 
+        // The number of chunks per side, read back from the square grid MakeTerrain built.
+        private static int Side(Renderer[,] layers)
+        {
+            return Mathf.RoundToInt(Mathf.Sqrt(layers.GetLength(0)));
+        }
+
         private static int Level(Renderer[,] layers, int row, int col)
         {
+            int side = Side(layers);
             // Starts at -1 so a chunk with no enabled layer reads as hidden; otherwise the highest
             // enabled layer wins.
             int n = -1;
             for (int l = 0; l < 4; l++)
             {
-                if (layers[row * 4 + col, l].enabled)
+                if (layers[row * side + col, l].enabled)
                 {
                     n = l;
                 }
@@ -102,17 +115,39 @@
         // The levels row by row, '-' for a hidden chunk.
         private static string Grid(Renderer[,] layers)
         {
+            int side = Side(layers);
             string grid = "";
-            for (int row = 0; row < 4; row++)
-            {
-                for (int col = 0; col < 4; col++)
+            for (int row = 0; row < side; row++)
+            {
+                for (int col = 0; col < side; col++)
                 {
                     int level = Level(layers, row, col);
                     grid += level < 0 ? "-" : level.ToString();
                 }
-                grid += row < 3 ? "/" : "";
+                grid += row < side - 1 ? "/" : "";
             }
             return grid;
+        }
+
+        [Fact]
+        public void ALargerGridCentresTheRingsOnItsFarCorner()
+        {
+            GameObject hero = new GameObject("hero");
+            hero.transform.position = new Vector3(8f, 0f, 8f);
+            GameObject root;
+            Renderer[,] layers;
+            MakeTerrain(out root, out layers, hero.transform, new ELod[] { ELod.LOD_3, ELod.LOD_2 }, 6);
+
+            EngineLoop.RunFrames(40);
+            // On a 6x6 grid the rings around (0,0) cover only the top-left 2x2 block.
+            Assert.Equal("32----/22----/------/------/------/------", Grid(layers));
+
+            // (88, 88) lands in row 5, column 5, the last chunk of the grid.
+            hero.transform.position = new Vector3(88f, 0f, 88f);
+            EngineLoop.RunFrames(40);
+            Assert.Equal("------/------/------/------/----22/----23", Grid(layers));
+            Object.DestroyImmediate(root);
+            Object.DestroyImmediate(hero);
         }
 
         [Fact]
